The shark swims to its current waypoint and then just sits on it until its timer runs out, which can be several seconds. While it is parked, it is asked to face a point it is already on, so its heading is undefined. A re-pick can also choose the same waypoint again, which makes the pause even longer. I would like an optional mode, set from the inspector, where reaching the waypoint ends the hold at once and the shark heads for a different waypoint. There should also be an adjustable arrival distance. With the option off, today's behaviour should stay exactly as it is.

Today each of the ten branches in Update does the same thing for its own waypoint. It moves the object with Vector3.MoveTowards at Time.deltaTime * step and eases the rotation toward a y/w-only LookRotation. It counts timer down, and when timer reaches zero it flips togDirection, sets timer to Random.Range(3,4) and draws pointIndex from Random.Range(0,10). The only thing that ends a hold is the timer. Distance to the point is never looked at.

The trouble follows from that. MoveTowards never overshoots, so the object reaches the point and then stays on it for whatever time is left. Take a concrete case: the object is 5 units from start, pointIndex is 0 and step is 2. It arrives after 2.5 seconds. The first timer from Start is 3, 4 or 5 seconds, so it then idles for 0.5 to 2.5 seconds. Once it has arrived, start.position minus transform.position is the zero vector. That LookRotation has no defined direction, so the heading the shark slerps toward while parked is meaningless. Every later hold is exactly 3 seconds. The re-pick may also land on the same index, one time in ten, and then the shark parks for another full hold.

I want an opt-in bool, pickNewPointOnArrival, and a float, arrivalDistance, with a default of 0.1. Start only assigns step, timer and pointIndex, so inspector values for the new fields survive. The bool defaults to false. Existing scenes and the test setup therefore behave exactly as before. That test gives a fresh sharkMove all ten waypoints at one position and then checks the timer values.

I considered putting the distance check inside each of the ten branches, next to the timer check. That would mean ten near-identical insertions, and the copies would drift apart over time. Instead, I add one check at the end of the dead == false block, after all the branches have run. A small CurrentPoint method maps pointIndex to the matching Transform: 0 to 8 give start through start8, 9 gives end, and anything else gives null. The branches themselves stay untouched. The separate-if quirk, where a re-pick to a higher index runs that branch in the same frame, also stays as it is. By the time the new check runs, pointIndex already names the point the object is heading for after this frame's branches.

When the object is within arrivalDistance, the check does what timer expiry does: it flips togDirection and sets timer to Random.Range(3,4), which is 3. It differs in one place. It draws Random.Range(0,9) and adds one if the draw is at or above the current index. That picks uniformly among the nine other indices in a single draw and needs no loop. For pointIndex 0 the new index falls in 1 to 9. For pointIndex 9, no draw is at or above 9, so the result stays in 0 to 8. This rule matters for arrival in particular. If arrival could re-pick the same point, the shark would still be within range on the next frame. It would then re-pick again, flipping togDirection every frame until the draw moved on.

Back to the example, this time with the option on. The object starts 5 units from start with step 2. About 2.45 seconds in, the distance drops to 0.1 or less. In that frame, pointIndex becomes something other than 0, timer becomes 3 and togDirection flips. The shark turns toward the new point without stopping. At 60 fps one frame moves at most about 0.033 units, which is well under 0.1. So the check normally fires before MoveTowards lands exactly on the point, and the zero-vector LookRotation is usually avoided as well. At very low frame rates a single frame can still land on the point, and then the check fires on that frame.

There are a few edge cases. If pointIndex is set outside 0 to 9 from the inspector, no branch runs today and CurrentPoint returns null. The check then does nothing, so nothing changes there. If several waypoints share one position, as in the test setup, then with the option on the shark re-picks on every frame it stands there. That is the honest reading of "arrived everywhere", and it is exactly why the option is off by default. An arrivalDistance of zero only fires on an exact landing. A negative value never fires.

Some comments become incomplete and need updating. The header says only the timer ends a hold, so I add a sentence about the arrival option. The MoveTowards note in the index 0 branch should say that, with the option off, the object parks on the point. The field docs explain both new fields. The "may re-pick the current point" comment stays true, because it sits on the timer path, which is unchanged.

A test should cover three things. First, with the option off, a shark placed within range of its point keeps its pointIndex and only the timer counts down. Second, with the option on, the same shark gets a different pointIndex, a timer of 3 and a flipped togDirection after one Update. Third, the pick never returns the current index, for index 0 and index 9 in particular.

@@ -2,8 +2,10 @@
  * Wanders between ten waypoints, start through start8 plus end, picked at random. Each frame while
  * the SharkDie component's dead flag is false, it moves toward the current point at step units per
  * second, turns about the vertical axis to face it, and counts timer down. When timer reaches
- * zero, it flips togDirection, resets the timer and picks a new point. A SharkDie component must
- * be on the same object, since it is fetched every frame.
+ * zero, it flips togDirection, resets the timer and picks a new point. When pickNewPointOnArrival
+ * is on, coming within arrivalDistance of the current point does the same at once, and the new
+ * point is always a different one. A SharkDie component must be on the same object, since it is
+ * fetched every frame.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	public bool togDirection;
 	public int step;
 	public Quaternion startRotation;
+	/// <summary>
+	/// When true, reaching the current point ends the hold early and picks a different point,
+	/// instead of waiting on the point until timer runs out.
+	/// </summary>
+	public bool pickNewPointOnArrival;
+	/// <summary>
+	/// How close, in units, the object has to be to the current point to count as arrived.
+	/// </summary>
+	public float arrivalDistance = 0.1f;
 	
 	// Use this for initialization
 	void Start () 
@@ -52,7 +63,8 @@
 			if (pointIndex == 0)
 			{
 				// MoveTowards never overshoots; at 60 fps with step 2, each frame moves at most
-				// about 0.033 units.
+				// about 0.033 units. Without pickNewPointOnArrival the object parks on the point
+				// until timer runs out.
 				transform.position = Vector3.MoveTowards(transform.position, start.position,Time.deltaTime * step);
 				Quaternion rotation = Quaternion.LookRotation (start.position - transform.position,Vector3.forward);
 				// Keeping only y and w leaves a rotation about the vertical axis, so the body
@@ -256,6 +268,48 @@
 					pointIndex = Random.Range(0,10);
 				}	
 			}
+			
+			// With pickNewPointOnArrival on, reaching the point counts as the end of the hold,
+			// and the next point is always a different index, so the object keeps swimming.
+			if (pickNewPointOnArrival)
+			{
+				Transform target = CurrentPoint();
+				if (target != null && Vector3.Distance(transform.position, target.position) <= arrivalDistance)
+				{
+					togDirection = !togDirection;
+					timer = Random.Range (3,4);
+					
+					// Draw from the nine other indices; shifting past the current one keeps the
+					// pick uniform without looping.
+					int next = Random.Range(0,9);
+					if (next >= pointIndex)
+					{
+						next++;
+					}
+					pointIndex = next;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the point selected by pointIndex, or null when the index is outside 0 to 9.
+	/// </summary>
+	Transform CurrentPoint ()
+	{
+		switch (pointIndex)
+		{
+			case 0: return start;
+			case 1: return start1;
+			case 2: return start2;
+			case 3: return start3;
+			case 4: return start4;
+			case 5: return start5;
+			case 6: return start6;
+			case 7: return start7;
+			case 8: return start8;
+			case 9: return end;
+			default: return null;
 		}
 	}
 }
